When a scheduled task refers to reports that are not among the available ones, the editor silently leaves them out, and the next save removes them from the task. Nobody is told, so a report that is only temporarily missing is lost without a decision. The editor should be able to show how many saved reports are unavailable and offer a choice to keep them on the task when saving. That choice is off by default, so saving behaves as it does now. Once a save has dropped the missing reports, they should no longer be counted.

The constructor builds SelectedReports by filtering Reports down to those whose I3D matches a saved ReportDataI3D. A saved reference with no counterpart in Reports simply has no item to represent it. GetUpdatedModel then assigns action.Reports from SelectedReports alone, so the unmatched reference vanishes from the task. The comment above the selection even spells this out, but nothing the view can bind to says it has happened.

Take the example from that comment: saved IDs 5 and 9, available reports 5 and 7. Today report 5 is selected and GetUpdatedModel writes back only 5. With the new behaviour the count of unavailable reports is 1, and with the choice left off the result is still only 5. With it switched on, the result is 5 followed by 9. A harsher case is a task whose only saved report is 9 while only 7 is available: today the written list is empty, and with the choice on it contains 9.

I considered always writing the unmatched references back. That would be simpler, but it changes what every save of a task with unmatched references stores, and it leaves the user no way to get rid of a report that is gone for good. A flag that starts as false keeps the current output for everyone who does not touch it. I also don't want to put placeholder entries into SelectedReports, because that collection holds the same instances as Reports, and an invented item would have no counterpart there for the view to show.

The unmatched references have to be captured in the constructor and held by the view model. GetUpdatedModel replaces action.Reports each time it runs, and it does not run only for saving: the report server view model also calls it just to read the I3D of the selected task. If I looked up the missing references later from the model, they could already be gone. With a separate list, switching the choice on after such a call still restores them, because the next call builds the list afresh.

When writing kept references I create new TaskManagementActionReportDTO objects carrying only ReportDataI3D, exactly as is done for selected reports. Both sorts then reach the service in the same shape. The selected ones come first, so with the choice off neither the contents nor the order differ from today. If a task holds the same missing ID twice, both entries are counted and both are kept, which is faithful to what was saved.

One edge needs care. With no available reports, the present filter never evaluates its predicate, so a null action.Reports passes through construction unnoticed. My lookup reads action.Reports directly, so it has to treat null as nothing unavailable, otherwise a task that opens today would start to throw.

UpdateAfterSave is the right moment to forget dropped references. If the choice is off, the save has removed them, so the list is cleared and the count becomes 0. If it is on, they are still on the task and must stay counted and kept for the next save. The count is reset before HasChanges is set to false, since its own change notification is treated as an edit and would otherwise leave a freshly saved task looking modified. Switching the choice itself should count as an edit, which is what I want, because it enables saving. In the constructor the count is assigned next to the selection, before the handlers are attached, so opening a task does not mark it as changed.

A test should pin the 5 and 9 example with the choice off and on, the count of 1 after construction, and a count of 0 with HasChanges false after a save that dropped the reference. It should also cover a save that kept it, where the count stays at 1, and a call to GetUpdatedModel before the choice is switched on. One thing stays as it is: the report server view model warns when SelectedReports is empty, so a task that keeps only unavailable reports still triggers that warning. I think that is reasonable, as none of its reports is currently available.

@@ -96,6 +96,28 @@
 		public BradefenObservableCollection<ReportInfoDTO> Reports { get; }
 		public BradefenObservableCollection<ReportInfoDTO> SelectedReports { get; }
 
+		/// <summary>
+		/// Saved report references that have no counterpart in Reports and so cannot be selected.
+		/// </summary>
+		private readonly List<TaskManagementActionReportDTO> _unavailableReports;
+		private int _unavailableReportCount;
+		public int UnavailableReportCount
+		{
+			get => _unavailableReportCount;
+			private set => SetProperty(ref _unavailableReportCount, value);
+		}
+
+		private bool _keepUnavailableReports;
+		/// <summary>
+		/// When set, GetUpdatedModel also writes back the saved reports that are not available;
+		/// otherwise they are dropped from the task.
+		/// </summary>
+		public bool KeepUnavailableReports
+		{
+			get => _keepUnavailableReports;
+			set => SetProperty(ref _keepUnavailableReports, value);
+		}
+
 		private bool _hasChanges;
 		public bool HasChanges
 		{
@@ -145,8 +167,13 @@
 			Reports = new BradefenObservableCollection<ReportInfoDTO>(reports);
 			// Selection holds the same instances as Reports, matched by ReportDataI3D; with saved
 			// IDs {5, 9} and available reports {5, 7}, only report 5 is selected, and
-			// GetUpdatedModel then writes back only {5}.
+			// GetUpdatedModel then writes back only {5}, or {5, 9} with KeepUnavailableReports.
 			SelectedReports = new BradefenObservableCollection<ReportInfoDTO>(Reports.Where(f => action.Reports.Any(d => d.ReportDataI3D == f.I3D)));
+			// Captured now because GetUpdatedModel replaces action.Reports; a missing list means
+			// nothing is unavailable.
+			_unavailableReports = action.Reports?.Where(d => Reports.All(f => f.I3D != d.ReportDataI3D)).ToList()
+				?? new List<TaskManagementActionReportDTO>();
+			UnavailableReportCount = _unavailableReports.Count;
 
 			// A task with a default I3D has never been saved, so it starts as changed.
 			HasChanges = _model.I3D == default;
@@ -264,10 +291,18 @@
 			action.MailBodyAsRtf = BodyAsRtf;
 			action.SendSeparateEmails = SendSeparateEmails;
 			action.MailReceiver = MailRecipients.Select(f => f.GetUpdatedModel()).ToList();
-			action.Reports = SelectedReports.Select(f => new TaskManagementActionReportDTO
+			var updatedReports = SelectedReports.Select(f => new TaskManagementActionReportDTO
 			{
 				ReportDataI3D = f.I3D
 			}).ToList();
+			if (KeepUnavailableReports)
+			{
+				updatedReports.AddRange(_unavailableReports.Select(d => new TaskManagementActionReportDTO
+				{
+					ReportDataI3D = d.ReportDataI3D
+				}));
+			}
+			action.Reports = updatedReports;
 
 			return _model;
 		}
@@ -279,6 +314,13 @@
 		public void UpdateAfterSave(TaskManagementTaskDTO task)
 		{
 			_model.I3D = task.I3D;
+			// Without KeepUnavailableReports the save has dropped these references. The count is
+			// reset before HasChanges is cleared, because its notification counts as an edit.
+			if (!KeepUnavailableReports)
+			{
+				_unavailableReports.Clear();
+				UnavailableReportCount = 0;
+			}
 			HasChanges = false;
 		}
 
